The per-row error messages of a column can end up on the wrong row. When the row type defines its own equality, two separate rows that compare equal share one message, so checking a valid row wipes out the message of a failing one. If a row's values change so that its hash changes, the old message stays behind forever. Each row object should have exactly one message, its latest, however its type defines equality. The listing may then contain rows that equal each other. Value-type rows should keep working as they do now.

The job of Matches is to compute the error for one row and remember it. It writes the result with RowErrorMessages[currentObject] = error, and the dictionary behind that property is created with no comparer, so the key is whatever TData says equality is. The comment above the write says as much: rows are keyed by TData's own equality. For a class that does not override Equals this is identity, and everything is fine. For a class that does, the bookkeeping answers a different question from the one it is asked.

The question here is which row on the screen a message belongs to. Equality written for a domain type usually answers whether two objects stand for the same record, often by an identifier or by comparing fields. Those two answers diverge exactly where validation matters most, which is on rows that are new or still being changed.

Take a row type that is equal by Id, and a rule that a quantity must be above zero with the text "Must be positive". Two new rows both have Id 0; the first has quantity 0, the second has quantity 5. Checking the first stores the message. Checking the second finds the same key and overwrites the value with null. LookupPairs then returns one pair, whose key is the first row and whose value is null. The failing row looks valid and the second row is not in the array at all. With identity as the key, the array holds two pairs: the first row with "Must be positive" and the second row with null.

The second failure needs only one row. It has Id 0 and quantity 0, so it is stored with the message. Then it receives Id 17 and quantity 5 and is checked again. Its hash is now different, so the write normally misses the old entry and makes another. LookupPairs returns two pairs with the very same object as key, one still saying "Must be positive" and one null. No later check can reach the first entry while the Id stays 17. With identity the hash does not depend on the values, the write hits the existing entry, and there is one pair with null.

The cause is therefore the choice of key, and the natural place to correct it is the dictionary's comparer. I want a small private comparer that uses ReferenceEquals together with RuntimeHelpers.GetHashCode. Both halves are needed: reference comparison over the type's own hash would separate the equal twins but would still lose a row whose hash moves.

An alternative is to forget a row when it becomes valid rather than store null. That does not help. In the twin case the valid row would delete the failing row's entry instead of blanking it, and in the changed-hash case the stale entry could not be found for deletion either. It would also change which rows LookupPairs lists, and that is a separate question. Valid rows therefore stay in the array with a null message.

Another alternative is to constrain TData to reference types, or to let the caller supply a comparer. The constraint could stop existing code from compiling, because ForColumn builds these validators with its own TModel, and a matching constraint would probably be needed there. A caller-supplied comparer pushes the problem onto every call site, although there is only one sensible answer for a row on a grid. The constructor signature stays as it is.

Value types need separate treatment. TData is used without any assumption that it is a class, and a struct passed to ReferenceEquals is boxed separately for each argument, so it would never match even itself. Every repeated check would then grow the dictionary. For those rows the comparer falls back to EqualityComparer<TData>.Default, for equality and for the hash alike, which is what a dictionary without a comparer uses today. Their results do not change.

I prefer to decide this by looking at the row itself with a test against ValueType, not by asking once whether TData is a value type. If TData is an interface or object and the actual row is a boxed struct, the boxes may differ from call to call, and value equality is still the right rule. Equals and GetHashCode share the same test, so they cannot disagree about which rule applies to a row. A null row is still refused by the dictionary itself before any comparer is consulted, as now.

There is one visible consequence for anyone reading LookupPairs. Two pairs can now have keys that equal each other under the type's own Equals. Code that copies the array into a dictionary with the default comparison would throw on such a pair of keys. Whether any consumer does that still has to be checked, so the property's documentation should say it plainly.

The other consequence concerns rows that are loaded afresh. If a data source is reloaded and hands out new objects for the same records, an equality-keyed dictionary replaces the old entries, while an identity-keyed one keeps entries for the old objects beside the new ones. Row types without their own equality already behave that way. A grid normally passes its live row objects, so I expect rechecks to arrive with the same instance, but that also deserves a look at the callers. I put the expectation on the currentObject parameter, and the remark on the class says how rows are told apart.

Nothing about the check itself is involved. Matches still shows the message through SetColumnError before recording it, null still means valid, and the rule overload still turns a failed isValid into its message. The comment in Matches that speaks of TData's own equality becomes false and has to say identity instead.

Tests should pin down four things. Two distinct rows that are equal, one failing and one valid, give two pairs with their own messages in either order of checking. A row whose hash-relevant field changes between two checks gives one pair carrying the latest result. Rechecking an unchanged instance still gives one pair. A struct row checked twice with equal values also gives one pair, which guards the fallback against being simplified away later.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace alleBex
 {
@@ -10,7 +11,12 @@
     /// Validates the values of a single grid column, row by row, and shows the first
     /// validation error message of a row on its cell.
     /// </summary>
-    /// <typeparam name="TData"></typeparam>
+    /// <remarks>
+    /// Error messages are recorded per row object. Two rows that equal each other are still two
+    /// rows, and a row stays the same row when its values change. Only rows of a value type, which
+    /// have no identity, are told apart by their values.
+    /// </remarks>
+    /// <typeparam name="TData">the type of the rows</typeparam>
     /// <typeparam name="TProperty"></typeparam>
     internal sealed class ColumnValidator<TData, TProperty> : IGridFilter<TData>
     {
@@ -34,7 +40,9 @@
             _valueGetter = valueGetter;
 
             _validators = new List<Func<TProperty, string>>();
-            _rowErrorMessages = new Dictionary<TData, string>();
+            // Rows may be changed between two checks, and new rows may equal each other, so TData's
+            // own Equals and GetHashCode are no safe key here.
+            _rowErrorMessages = new Dictionary<TData, string>(new RowIdentityComparer());
         }
 
         public GridValidator<TData> GridValidation => this._gridValidation;
@@ -53,6 +61,8 @@
         /// <summary>
         /// Gets an array of <see cref="KeyValuePair{TKey,TValue}"/>
         /// containing per-row error messages. See also <see cref="RowErrorMessages"/>.
+        /// There is one pair for each checked row object, so the keys of two pairs may equal each
+        /// other if <typeparamref name="TData"/> defines its own equality.
         /// </summary>
         public KeyValuePair<TData, string>[] LookupPairs => this.RowErrorMessages.ToArray();
 
@@ -61,7 +71,8 @@
         /// <summary>
         /// Updates the error message for the current row and cell, based on the current cell value.
         /// </summary>
-        /// <param name="currentObject">the current object</param>
+        /// <param name="currentObject">the current object; a row that is checked again is recognized
+        /// by its instance, not by its values</param>
         public bool Matches(TData currentObject)
         {
             var value = ValueGetter(currentObject);
@@ -71,7 +82,8 @@
             SingletonHolder0906.SetColumnError(Grid, Column, error);
             // The indexer overwrites the entry, so a re-checked row keeps only its latest message.
             // Valid rows are stored with null rather than removed, so LookupPairs also lists them.
-            // Rows are keyed by TData's own equality.
+            // Rows are keyed by identity, so another row that equals this one keeps its own message,
+            // and this row finds its entry again even after its values have changed.
             RowErrorMessages[currentObject] = error;
 
             // True only when the error is the very same string instance as StringHolder.Text,
@@ -118,5 +130,51 @@
             // A null message would read as a pass, because null means valid.
             return AddValidator(value => isValid(value) ? null : message);
         }
+
+        /// <summary>
+        /// Compares rows by identity, regardless of how <typeparamref name="TData"/> defines
+        /// equality. Rows of a value type are compared by value.
+        /// </summary>
+        private sealed class RowIdentityComparer : IEqualityComparer<TData>
+        {
+            /// <summary>
+            /// Determines whether both arguments are the same row.
+            /// </summary>
+            /// <param name="x">the first row</param>
+            /// <param name="y">the second row</param>
+            /// <returns>true if both arguments are the same row</returns>
+            public bool Equals(TData x, TData y)
+            {
+                if (HasNoIdentity(x))
+                {
+                    return EqualityComparer<TData>.Default.Equals(x, y);
+                }
+
+                return ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Gets a hash code that does not change while the row is being edited.
+            /// </summary>
+            /// <param name="row">the row</param>
+            /// <returns>the hash code</returns>
+            public int GetHashCode(TData row)
+            {
+                if (HasNoIdentity(row))
+                {
+                    return EqualityComparer<TData>.Default.GetHashCode(row);
+                }
+
+                // This ignores any GetHashCode override of the row.
+                return RuntimeHelpers.GetHashCode(row);
+            }
+
+            private static bool HasNoIdentity(TData row)
+            {
+                // A value type is boxed anew for each reference comparison and would never match.
+                // The row itself is tested, because TData may be an interface or object.
+                return row is ValueType;
+            }
+        }
     }
 }
